When many hits land close together, the shared chip system reaches its limit of 512 live chips, and every chip thrown after that is silently lost. The hit the player has just made then shows a thin burst or none at all, while chips from earlier hits keep tumbling. The newest hit is the one being watched, so it should always throw its full burst, with the oldest chips giving way. The limit should stay at 512, and a burst larger than that should throw as many as fit. Bursts that already fit should look as they do today.

The constructor sets `main.maxParticles` to 512 on one looping, world-space system, and `Burst` feeds it one chip at a time through `_ps.Emit(p, 1)`. Unity treats that maximum as a hard ceiling: an emit call on a full system adds nothing and raises no error. The only checks at the top of `Burst` are for a missing system and a non-positive count. Nothing asks whether there is space, so the chips lost are always the newest ones.

This matters because the system is shared by trees, stones, structures and projectiles. A single hit asks for around ten chips, and the breaking of an ore rock probably stacks several bursts of 14, 10, 6 and 4 that live a second or more. That is 34 chips, so about fifteen such breaks inside one lifetime fill the pool. It is not an everyday case, but it arises exactly when a lot is happening, and feedback for the latest hit is then worth more than the tail of an old one.

Take 505 live chips and a burst of 14. Today the first 7 calls succeed and the other 7 do nothing, leaving a half burst. With 512 alive and a burst of 10, nothing appears at all. Under the new lines, `MakeRoom(14)` allows 498 survivors, so the 7 oldest chips go and all 14 new ones fly; in the second case 502 stay and all 10 appear. In both cases the total ends at 512.

Raising the maximum would only move the point at which this happens, and it would cost more rendering in the busiest moments. Unity's ring buffer modes do replace old particles, but they also change how particles live out their time, because chips can linger until something replaces them. That would alter ordinary bursts, which I want untouched. Clearing the whole system when it fills is simple but makes every flying chip blink out at once. Removing only as many as the burst needs is the least visible choice.

For the choice of victim I use age, `startLifetime` minus `remainingLifetime`, rather than the least time remaining. Lifetimes differ between callers, and a fresh pebble chip meant to live about 0.6 seconds can have less time left than a rock chip that has already been flying for a while. Ranking by time remaining could therefore eat a burst that was thrown a moment ago. By age, chips emitted in the same frame are tied at zero and go last, so the several bursts of one break do not displace each other while older chips exist.

`MakeRoom` returns straight away when the live chips plus the new ones fit, so the usual path only adds a read of `particleCount`. When they do not fit, it reads the chips into a buffer allocated once, repeatedly swaps the last live chip into the oldest one's slot, and writes the survivors back. That is one scan per chip removed, at most 512 entries each, which is cheap for the burst sizes in use, and it allocates nothing during play. A count above 512 has to be capped first, otherwise the number to keep would be negative. An oversized burst on an empty system still yields 512 chips, as it does now. The limit becomes a named constant so that the system setting, the buffer and the arithmetic cannot drift apart.

A play-mode test should fill the system, throw a burst of 14 at a distinct position and check that the live count is 512 with 14 chips at that position. It should also check that the chips which vanished were the oldest, that a burst into a half-empty system removes nobody, and that a count of 600 ends at 512 without an exception. It still has to be checked by eye that survivors keep tumbling smoothly after being written back, though they are copied whole, so I expect no jump.

@@ -9,7 +9,12 @@
     /// </summary>
     public sealed class WoodChips
     {
+        /// <summary>Most chips alive at once, over all bursts.</summary>
+        private const int MaxChips = 512;
+
         private readonly ParticleSystem _ps;
+        // Holds the live chips while MakeRoom picks the oldest; kept so a full pool allocates nothing.
+        private readonly ParticleSystem.Particle[] _scratch = new ParticleSystem.Particle[MaxChips];
 
         internal WoodChips(Transform root, Material material, Mesh mesh)
         {
@@ -20,7 +25,7 @@
             // forever with emission off and is fed by Emit.
             _ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = _ps.main;
-            main.playOnAwake = false; main.loop = true; main.maxParticles = 512;
+            main.playOnAwake = false; main.loop = true; main.maxParticles = MaxChips;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             var emission = _ps.emission; emission.enabled = false;
             var shape = _ps.shape; shape.enabled = false;
@@ -35,11 +40,14 @@
 
         /// <summary>
         /// Throws count chips from a point: up and outward at about speed, each about size big,
-        /// living about life seconds, pulled down by gravity (1 = normal).
+        /// living about life seconds, pulled down by gravity (1 = normal). When too many chips
+        /// are flying already, the oldest vanish so that the new burst shows in full.
         /// </summary>
         public void Burst(Vector3 at, Color color, int count, float speed, float size, float life, float gravity)
         {
             if (_ps == null || count <= 0) return;
+            if (count > MaxChips) count = MaxChips;
+            MakeRoom(count);
             // Gravity belongs to the system, so the last burst sets it for the chips still
             // flying; the callers' values lie close together.
             var main = _ps.main;
@@ -61,5 +69,30 @@
                 _ps.Emit(p, 1);
             }
         }
+
+        /// <summary>
+        /// Removes the oldest chips until count more fit; Emit silently drops what does not fit.
+        /// Count must not exceed MaxChips.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            int keep = MaxChips - count;
+            if (_ps.particleCount <= keep) return;
+            int alive = _ps.GetParticles(_scratch);
+            while (alive > keep)
+            {
+                // By age, not by time left: a fresh short-lived chip outranks an old long-lived one.
+                int oldest = 0;
+                float oldestAge = float.MinValue;
+                for (int i = 0; i < alive; i++)
+                {
+                    float age = _scratch[i].startLifetime - _scratch[i].remainingLifetime;
+                    if (age > oldestAge) { oldest = i; oldestAge = age; }
+                }
+                alive--;
+                _scratch[oldest] = _scratch[alive];
+            }
+            _ps.SetParticles(_scratch, alive);
+        }
     }
 }
